Every entry into the downward arrow attack charges for exactly `charging_time`, so an enemy that repeats this attack telegraphs it on an identical rhythm each time and players can time it by count. Designers want an optional, per-state random spread on the charging length, rolled fresh on every entry. The indicator fill must still match whatever length was rolled. Leaving the spread at zero must keep today's fixed timing.

Today `OnEnter` puts the state into `states.charging` and resets `timer` to 0. The charging case in `OnUpdate` then compares `timer` against the public `charging_time` and draws the fill as `timer/charging_time`. Nothing in that path varies between entries. The charging length is whatever the inspector or the spawning code set, every single time. `showing_time` and `attacking_time` behave the same way, but the charging phase is the one the player reads from the indicator. A spread there is what breaks the counting.

I want one inspector-facing value, `charging_time_variance`, defaulting to 0. On every `OnEnter` I roll a private `current_charging_time` of `charging_time` plus `Random.Range(-spread, spread)`, where spread is the absolute value of the variance, and clamp the result at zero. The charging case then uses `current_charging_time` both as its bound and as the fill divisor. That keeps the indicator reaching full exactly when charging ends. I considered writing the rolled value back into `charging_time` itself. That would drift the base value on every entry and lose the designer's setting, so the base field must stay untouched. I also considered rolling inside the charging case on the first frame. That would need an extra "already rolled" flag, while `OnEnter` already always restarts at charging and is the natural place for the roll.

For edge cases, a negative variance is treated like its absolute value, so `Random.Range` never gets an inverted range. The clamp matters when the variance is larger than `charging_time`. With `charging_time` 1 and variance 3, the raw roll can reach −2 and becomes 0. A zero length makes `timer < current_charging_time` false on the first update, so the code goes straight to the else branch. That branch sets color 2, forces the fill to 1 and moves to showing without ever dividing by zero. With variance 0, `Random.Range(-0, 0)` returns 0, so the rolled length equals `charging_time` exactly. Existing setups, including the spawning code that builds this state and only assigns `attack_dir`, keep their present timing. The comment describing the fill formula has to name the rolled length instead of `charging_time`.

Take `charging_time` 2 and variance 0.5. Today every entry charges for 2 seconds, and a timer of 0.5 gives a fill of 0.25. With the new lines, each entry charges for somewhere between 1.5 and 2.5 seconds. If the roll lands on 2.5, a timer of 0.5 gives a fill of 0.2, and the switch to showing happens once the timer passes 2.5. With variance left at 0, the same timer of 0.5 still gives 0.25 and the switch still happens after 2 seconds.

A test should pin two things. With variance 0, the state leaves charging after the same frames as before. With a large variance over many entries, the rolled length stays within the base plus or minus the spread and never drops below zero. The fill should reach 1 on the frame that charging ends.

@@ -13,6 +13,10 @@
     
     // state timer - self managment
     public float charging_time;
+    // random spread (+/-) applied to charging_time on every entry, 0 keeps it fixed
+    public float charging_time_variance = 0f;
+    // charging length rolled in OnEnter, never below 0
+    private float current_charging_time;
     public float showing_time;
     public float attacking_time;
 
@@ -57,6 +61,9 @@
     {
         currentState = states.charging;
         timer = 0;
+        // roll this entry's charging length; variance 0 keeps exactly charging_time
+        float spread = Mathf.Abs(charging_time_variance);
+        current_charging_time = Mathf.Max(0f, charging_time + Random.Range(-spread, spread));
         chargingIndicator.open();
         straightLineAttack_Indicator.open();
         straightLineAttack_Indicator.castRayAtDir(attack_dir);
@@ -74,11 +81,11 @@
     {
         switch(currentState){
             case states.charging:
-                // Fill grows from 0 to 1 over charging_time. For example, a timer of 0.5 with
-                // charging_time 2 gives 0.25.
-                if(timer < charging_time){
+                // Fill grows from 0 to 1 over current_charging_time, the length rolled on entry.
+                // For example, a timer of 0.5 with current_charging_time 2 gives 0.25.
+                if(timer < current_charging_time){
                     timer += Time.deltaTime;
-                    display_charging_and_red_wire(timer/charging_time);
+                    display_charging_and_red_wire(timer/current_charging_time);
                 }else{
                     chargingIndicator.setColor(2);
                     straightLineAttack_Indicator.setColor(2);
